The class describing one Max7324 input says most things more than once. Two enum types appear under their full namespace path wherever they are used, the starting values repeat the assignments of the five-argument constructor, equality is a ladder of negated checks, and writing is wrapped in a catch that only rethrows. This buries the five-field layout that matters.

Make the class say each thing once, so a change to a field is quick to make and check. The public members, default values, comparison results, exceptions and bytes written and read must all stay as they are.

The class has one real job: carry five values, compare them, and move them to and from a binary stream in a fixed order. Little of its text is about that. Most of it is the same information restated, and someone adding or retyping a field has to find every restatement. I want to shrink that surface without any caller being able to tell.

The loudest repetition is the path Brimeto.Sally.Mx35Test. It prefixes IoPinLevel and IoPinStatus in the private fields, the properties, both constructors and both stream methods, and the two read lines carry it twice each, once for the cast and once for the type argument. The class already sits in Brimeto.Sally.EdmTest, so the enclosing Brimeto.Sally is searched when a name is resolved, and Mx35Test.IoPinLevel means the same type.

I considered importing the namespace and writing plain IoPinLevel. That would be shorter, but it is less safe: if EdmTest probably has, or later gains, a type of the same name, the bare name would silently mean that one instead. Keeping the Mx35Test qualifier tells the reader where the enum comes from and avoids that trap. An alias directive would clash in the same situation, so it is no better.

Next are the properties. Id, Level and Activation each pair a private field with a getter that returns it and a setter that stores it, and nothing else happens there. An automatic property says exactly that in one line. The public names, types and accessors do not change, so code that gets or sets them compiles and behaves as it does now.

Name and Transition look like candidates too, but I leave them with their fields. ParseBinaryStream hands this.name and this.transition to Globals.UnPack as out arguments, and a property cannot be passed that way. Going through a local would compile, yet if UnPack assigns its argument and then throws, the object would end up holding something different from what it holds today. That is a poor trade for a few lines, so the split follows a rule: a field stays where a variable is required.

The parameterless constructor assigns all five members, and the constructor below it does the same from its parameters. Only the values differ, so the first can simply pass its defaults to the second. It still yields Max7324InputId.I0, a new TStringA, Low, NotActive and a new TBool. The name and transition arguments are built on each call, so two default instances still do not share those objects, and serialization still finds no null there. The comment explaining the defaults stays true and moves above the constructor.

One small ordering point follows from chaining: the TStringA and TBool are now created just before the base class constructor runs rather than just after. That matters only if those constructors and the base one affect each other, which is unlikely for plain value types, but it is the one thing I would check there.

In Equals, the type test wraps the whole comparison, and inside it are five negated checks, each returning false, followed by return true. I turn the type test round so that anything whose runtime type is not exactly Max7324Input goes to base.Equals at once. The rest becomes a single expression joined with &&. The exact-type rule is deliberate, so I keep GetType rather than switching to an as cast, which would start accepting subclasses.

The order of the comparisons has to survive, and it does: id, name, level, activation, transition. Take two inputs that are both I0 with equal names, one Low and one High. Today the first two checks pass, the level check fails and the method returns false without looking at activation or transition. With the joined expression, the first two operands are true, the third is false, and && stops there with the same false. If every field matches, the ladder reaches return true and the expression evaluates to true.

Short-circuiting also keeps the awkward case of a null name as it is. The five-argument constructor accepts whatever it is given, so name can be null. Today, when the ids match, this.name.Equals throws a NullReferenceException; when the ids differ, the method returns false before touching name. Both outcomes remain, because the second operand is evaluated only when the first is true. I do not want to slip a guard in under the heading of tidying.

The == operator asks twice whether a is null. Once a is known to be null, the answer is just whether b is null as well, so one test is enough. For null against null, the present code returns true from its first condition; the shorter form enters the single branch and returns ReferenceEquals(b, null), which is true. For null against a real input, the present code falls to the second condition and returns false, and the new branch returns false too. A non-null a still goes to Equals, so the comment above remains accurate.

ToBinaryStream wraps its five writes in a try whose catch does nothing except throw again. The same exception reaches the caller either way, so the wrapper only adds indentation and hints at handling that does not exist. ParseBinaryStream is different: its comment says a throw marks the object Failed, so that block does real work and stays. Without the empty wrapper on the writing side, the difference between the two methods becomes meaningful instead of looking like an inconsistency.

The wire layout is what I am most careful about. The writes stay as id, name, level, activation, transition, through the same WriteEnum calls with the same type arguments, and the reads keep the matching order. I keep the casts around ReadEnum as well: they may be redundant, but that depends on what ReadEnum returns, and a redundant cast costs nothing. RfeExpanderRead_Response carries arrays of these inputs, so a shifted field here would probably spoil the elements after it too.

A test should pin the bytes of a default input and of one with every field set, and check that reading them back gives an equal object. It should also cover a pair differing in each field in turn, null on either side and both sides of ==, and a subclass instance handed to Equals. Separately, the private fields behind Id, Level and Activation no longer exist under those names; ordinary code cannot notice, but anything that reflects over private fields of classes marked Data would, so that is worth a search before merging.

@@ -23,12 +23,7 @@
         /// </summary>
         public const ushort TypeId = 0xeb2f;
         
-        private Max7324InputId id;
-        public Max7324InputId Id
-        {
-            get { return this.id; }
-            set { this.id = value; }
-        }
+        public Max7324InputId Id { get; set; }
         
         private TStringA name;
         public TStringA Name
@@ -37,19 +32,9 @@
             set { this.name = value; }
         }
         
-        private Brimeto.Sally.Mx35Test.IoPinLevel level;
-        public Brimeto.Sally.Mx35Test.IoPinLevel Level
-        {
-            get { return this.level; }
-            set { this.level = value; }
-        }
+        public Mx35Test.IoPinLevel Level { get; set; }
         
-        private Brimeto.Sally.Mx35Test.IoPinStatus activation;
-        public Brimeto.Sally.Mx35Test.IoPinStatus Activation
-        {
-            get { return this.activation; }
-            set { this.activation = value; }
-        }
+        public Mx35Test.IoPinStatus Activation { get; set; }
         
         private TBool transition;
         public TBool Transition
@@ -58,23 +43,24 @@
             set { this.transition = value; }
         }
         
+        // The default is input I0 at Low level and NotActive, with freshly constructed name
+        // and transition objects so that serialization finds no null field.
         public Max7324Input()
+            : this(
+                Max7324InputId.I0,
+                new TStringA(),
+                Mx35Test.IoPinLevel.Low,
+                Mx35Test.IoPinStatus.NotActive,
+                new TBool())
         {
-            // The default is input I0 at Low level and NotActive, with freshly constructed name
-            // and transition objects so that serialization finds no null field.
-            this.id = Max7324InputId.I0;
-            this.name = new TStringA();
-            this.level = Brimeto.Sally.Mx35Test.IoPinLevel.Low;
-            this.activation = Brimeto.Sally.Mx35Test.IoPinStatus.NotActive;
-            this.transition = new TBool();
         }
         
-        public Max7324Input(Max7324InputId id, TStringA name, Brimeto.Sally.Mx35Test.IoPinLevel level, Brimeto.Sally.Mx35Test.IoPinStatus activation, TBool transition)
+        public Max7324Input(Max7324InputId id, TStringA name, Mx35Test.IoPinLevel level, Mx35Test.IoPinStatus activation, TBool transition)
         {
-            this.id = id;
+            this.Id = id;
             this.name = name;
-            this.level = level;
-            this.activation = activation;
+            this.Level = level;
+            this.Activation = activation;
             this.transition = transition;
         }
         
@@ -95,25 +81,17 @@
             if (ReferenceEquals(obj, null))
                 return false;
             // Only an object whose runtime type is exactly Max7324Input is compared field by
-            // field; a subclass or any other type falls through to base.Equals.
-            if (obj.GetType() == typeof(Max7324Input))
-            {
-                var o = (Max7324Input)obj;
-                // The checks stop at the first differing field. Their order (id, name, level,
-                // activation, transition) matches the serialization order.
-                if (!this.id.Equals(o.id))
-                    return false;
-                if (!this.name.Equals(o.name))
-                    return false;
-                if (!this.level.Equals(o.level))
-                    return false;
-                if (!this.activation.Equals(o.activation))
-                    return false;
-                if (!this.transition.Equals(o.transition))
-                    return false;
-                return true;
-            }
-            return base.Equals(obj);
+            // field; a subclass or any other type is left to base.Equals.
+            if (obj.GetType() != typeof(Max7324Input))
+                return base.Equals(obj);
+            var o = (Max7324Input)obj;
+            // The comparison stops at the first differing field. The order (id, name, level,
+            // activation, transition) matches the serialization order.
+            return this.Id.Equals(o.Id)
+                && this.name.Equals(o.name)
+                && this.Level.Equals(o.Level)
+                && this.Activation.Equals(o.Activation)
+                && this.transition.Equals(o.transition);
         }
         
         public static bool operator ==(Max7324Input a, Max7324Input b)
@@ -121,10 +99,8 @@
             // Two null references are equal, and a null left side against a non-null right side is
             // unequal. A non-null left side defers to Equals, which returns false for a null right
             // side.
-            if (ReferenceEquals(a, null) && ReferenceEquals(b, null))
-                return true;
             if (ReferenceEquals(a, null))
-                return false;
+                return ReferenceEquals(b, null);
             return a.Equals(b);
         }
         
@@ -135,30 +111,23 @@
         
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // This order is the wire layout. ParseBinaryStream must read the same five fields
-                // in the same order, pairing each enum field with ReadEnum of the same type.
-                CalrivoSerializeRoot.WriteEnum<Max7324InputId>(this.id, writer);
-                this.name.ToBinaryStream(writer);
-                CalrivoSerializeRoot.WriteEnum<Brimeto.Sally.Mx35Test.IoPinLevel>(this.level, writer);
-                CalrivoSerializeRoot.WriteEnum<Brimeto.Sally.Mx35Test.IoPinStatus>(this.activation, writer);
-                this.transition.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // This order is the wire layout. ParseBinaryStream must read the same five fields
+            // in the same order, pairing each enum field with ReadEnum of the same type.
+            CalrivoSerializeRoot.WriteEnum<Max7324InputId>(this.Id, writer);
+            this.name.ToBinaryStream(writer);
+            CalrivoSerializeRoot.WriteEnum<Mx35Test.IoPinLevel>(this.Level, writer);
+            CalrivoSerializeRoot.WriteEnum<Mx35Test.IoPinStatus>(this.Activation, writer);
+            this.transition.ToBinaryStream(writer);
         }
         
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                this.id = (Max7324InputId)CalrivoSerializeRoot.ReadEnum<Max7324InputId>(reader);
+                this.Id = (Max7324InputId)CalrivoSerializeRoot.ReadEnum<Max7324InputId>(reader);
                 Globals.UnPack(reader, out this.name);
-                this.level = (Brimeto.Sally.Mx35Test.IoPinLevel)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.Mx35Test.IoPinLevel>(reader);
-                this.activation = (Brimeto.Sally.Mx35Test.IoPinStatus)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.Mx35Test.IoPinStatus>(reader);
+                this.Level = (Mx35Test.IoPinLevel)CalrivoSerializeRoot.ReadEnum<Mx35Test.IoPinLevel>(reader);
+                this.Activation = (Mx35Test.IoPinStatus)CalrivoSerializeRoot.ReadEnum<Mx35Test.IoPinStatus>(reader);
                 Globals.UnPack(reader, out this.transition);
                 // Set only after all five reads succeed; on any throw the object is marked Failed
                 // and the exception is rethrown.
